At the moment, one heartbeat loopback that goes unanswered for 5 seconds puts the station into Error and hides its buttons, even if the PLC answers on the next cycle. A single slow reply should not stop the station. Connection loss should only be declared after several heartbeats in a row are missed.

TestPLCState runs an endless task. Each cycle clears isState, sends a loopback and polls isState 50 times at 100 ms intervals. If FpConnectionStatus_LoopBackComplete has not set the flag by then, the loop calls isPLCStateChange(false) straight away. That method sets RunningState and RealTimeValue_2412.runningState to Error and calls showButton(0). So one late reply is treated the same as a dead link. A reply that arrives just after the 5 second window reconnects as soon as it arrives, but the operator has already seen an Error state flash by.

I want a small tolerance: a constant MaxMissedHeartbeats and a counter missedHeartbeats. Both are private to this class and used only by the heartbeat loop. A timeout increments the counter. Reaching the limit reports the connection as lost, and a cycle that sees isState true resets the count. I could lengthen the 5000 ms poll window instead, but that also delays detection of a real outage, and the same literal is used to set sleepTime. Counting consecutive misses keeps each cycle as it is and only changes when a failure counts. I set the limit to 3. Setting it to 1 gives exactly the old behaviour if a site wants that.

Example: a miss followed by a reply. Today the first cycle calls isPLCStateChange(false) and the station goes to Error. With the new code the count becomes 1 and then resets to 0, and no Error is raised. With three misses in a row, the new code reports loss on the third timeout, roughly two cycles later than now. Once the limit is reached the counter keeps growing and isPLCStateChange(false) is called every cycle. That is harmless, because the RunningState != Error guard already makes those calls idempotent, just as repeated failures are today. Reconnection still goes through LoopBackComplete, so recovery timing does not change.

The counter is written only by the heartbeat task. The doc comment on TestPLCState needs updating: it now says a timeout reports loss directly, and it should mention the shared counter as well as isState. A test should check that fewer than MaxMissedHeartbeats consecutive timeouts never reach isPLCStateChange(false), and that a reply in between resets the count.

@@ -397,10 +397,17 @@
 
         #region PLC联机讯号控制 
         /// <summary>
+        /// Consecutive heartbeat timeouts tolerated before the connection is reported as lost.
+        /// </summary>
+        private const int MaxMissedHeartbeats = 3;
+        private int missedHeartbeats = 0;
+
+        /// <summary>
         /// Starts a never-ending heartbeat task. Each cycle clears isState, sends a loopback, then
         /// waits up to 5 seconds (50 checks of 100 ms) for FpConnectionStatus_LoopBackComplete to
-        /// set isState. On timeout the connection is reported as lost. Calling this twice would
-        /// start two loops sharing isState.
+        /// set isState. A timeout counts as a missed heartbeat; the connection is reported as lost
+        /// only after MaxMissedHeartbeats misses in a row, and any reply resets the count. Calling
+        /// this twice would start two loops sharing isState and missedHeartbeats.
         /// </summary>
         private void TestPLCState()
         {
@@ -424,8 +431,13 @@
                             Thread.Sleep(100);
                         }
 
-                        if (isState) continue;
-                        else
+                        if (isState)
+                        {
+                            missedHeartbeats = 0;
+                            continue;
+                        }
+                        missedHeartbeats++;
+                        if (missedHeartbeats >= MaxMissedHeartbeats)
                             isPLCStateChange(false);
                     }
                 });
